The menu camera can only travel to the eleven preset spots, and only by number. A screen that wants to frame something else, such as a part placed at runtime or a one-off view, has no way to send the camera there with the same eased motion. It would have to move the camera itself and fight the easing. The camera should accept any transform, or an explicit position and rotation, as a destination. The numbered presets must keep working exactly as they do now, including how unknown numbers behave.

Today the only way to give the camera a target is SetNewDestination with an integer. That method records the camera's current position and rotation in FromPos and FromRot and sets TravelPercent to 0. A switch of eleven cases then copies position and rotation from one of the public transform fields into TargetPos and TargetRot. Update does the rest. While TravelPercent is below 1 it adds ((1 - TravelPercent) + MinSpeed) * Time.deltaTime, clamps the result at 1, and lerps between the stored start and target.

The easing itself does not depend on where the target came from. It only needs a start pose, a target pose and a reset progress. The coupling to the presets comes entirely from the switch, which is the only code that writes TargetPos and TargetRot after Awake. So a caller with any other destination, such as a part spawned at runtime or a view worked out in code, cannot reach it. Every case of the switch also repeats the same two assignments with a different field, which accounts for most of the method's length.

I want the logic layered. The bottom layer takes a position and a rotation. It captures the current pose as the start, resets TravelPercent and stores the new target. This is exactly the work the current method does around its switch, so the comment about starting from the current pose to avoid a jump moves into it unchanged. Above that sits an overload that takes a Transform and passes on its position and rotation. The integer version becomes a lookup in a table of the preset fields, ordered by id, followed by a call to the Transform overload.

The table is a small private method that returns a new array of the eleven fields each time. I read the fields at call time on purpose. The switch reads them at call time today, so a field reassigned after Awake is picked up on the next call, and that has to stay true. The host code that builds the menu assigns these fields right after adding the component. Caching an array in Awake would risk holding values from before that assignment. An array of eleven references per call is negligible for a menu camera that moves when a button is pressed.

I thought about keeping the switch and only adding the new overloads beside it. That would leave two places writing TargetPos and TargetRot. Any later change to how travel starts would then need making twice. Routing everything through the one pose method removes that risk. The table also makes the id-to-field mapping readable at a glance, and the entries carry their ids as comments.

Unknown ids need care. The header comment promises that an id outside 0 to 10 keeps the old target but still restarts the travel from the current pose. The current code does exactly that, because FromPos, FromRot and TravelPercent are set before the switch, and an unmatched switch leaves the target alone. To keep that, the integer version checks the id against the table length. When the id is out of range it calls the pose method with the existing TargetPos and TargetRot. The start becomes the current pose, progress returns to 0 and the target stays as it was, which is the same end state as today. I leave that sentence of the header as it is, because it stays true.

One difference is ordering. Today the start pose is captured before the switch reads the target field. Under the new layering the Transform overload reads the destination's position and rotation first, and only then does the pose method capture the start. Reading a transform changes nothing, so the values are the same. The only case where the order shows is an unassigned preset field. Today that throws a NullReferenceException after FromPos and TravelPercent have already been overwritten. With the new order it throws before anything changes. The exception is the same, and the state it leaves behind is, if anything, cleaner. Passing null to the new Transform overload throws the same way. I add no guard for it, in keeping with the rest of the file.

Overload resolution is safe. Callers that pass integer literals, such as SetNewDestination(0), (6), (9) and (10), bind to the int version as before. A Transform argument cannot convert to int, and a Vector3 and Quaternion pair only matches the pose version. A null literal would bind to the Transform overload, since Vector3 is a struct and cannot take null. ToggleSelfCamera, Instance and the public fields keep their names, so the host setup and the button handlers compile unchanged.

Here is a concrete preset case. In the menu host, SirenPos sits at local (0, 3, -2) under the same parent as MenuTargetPos at (0, 2, -6). Calling SetNewDestination(6) today walks the switch to case 6 and copies SirenPos's pose. Under the new lines the table returns the entry at index 6, which is SirenPos. The Transform overload copies its pose, and the pose method sets the start and resets progress. The target, start and first step are identical. Calling SetNewDestination(12) today matches no case, and under the new lines it fails the range check. In both versions the target stays put and the travel restarts from where the camera is.

The new entry point in action: say the camera rests at world (0, 2, -6) and a screen calls SetNewDestination(new Vector3(0, 4, -3), someRotation). On the next frame with deltaTime 0.02, the step is (1 - 0 + 0.001) × 0.02 = 0.02002. The position becomes (0, 2 + 2 × 0.02002, -6 + 3 × 0.02002), which is (0, 2.04004, -5.93994). From there the ease proceeds exactly as it does for a preset, because Update never knew where the target came from.

The Transform overload samples the transform once, at call time. If that transform moves afterwards, the camera still heads for the old pose. That matches what the presets do today, since the switch also copies values rather than keeping a reference. I state it in a comment so nobody expects tracking. Following a moving target would change the meaning of FromPos and the easing, and that is a different feature.

The header comment needs one real correction. It says the target is picked by id 0 to 10, which would become incomplete. I reword its opening to say the target can be a preset picked by id, any transform, or an explicit position and rotation. The rest of the description of Update and the easing stays as it is, because none of that code changes.

Tests should pin down four things. First, SetNewDestination(6) and (9) still drive the camera to SirenPos and SteeringPos once TravelPercent reaches 1. Second, an id such as 11 or -1 leaves the eventual resting pose at the previous target. Third, the Transform overload ends at that transform's pose. Fourth, moving that transform after the call does not change where the camera stops. The existing job that records the camera's position before acting fits these cases well, since it only needs to compare poses after enough frames.

@@ -1,6 +1,7 @@
 /*
- * Eases the menu camera between preset transforms. SetNewDestination records the current pose as
- * the start, picks a target by id 0 to 10 and resets progress. Update then advances progress by an
+ * Eases the menu camera between poses. SetNewDestination records the current pose as the start,
+ * takes a target and resets progress. The target can be a preset picked by id 0 to 10, any
+ * transform, or an explicit position and rotation. Update then advances progress by an
  * amount proportional to the distance left, so motion starts fast and slows near the end, and it
  * lerps position and rotation. An id outside 0 to 10 keeps the old target but still restarts the
  * travel from the current pose.
@@ -72,69 +73,47 @@
 }
 
 public void SetNewDestination(int DestinationID) {
+Transform[] Destinations = DestinationTable();
+	if (DestinationID >= 0 && DestinationID < Destinations.Length) {
+	SetNewDestination(Destinations[DestinationID]);
+	} else {
+	// An unknown id keeps the old target but still restarts the travel from the current pose.
+	SetNewDestination(TargetPos, TargetRot);
+	}
+} // End  public void SetNewDestination(int DestinationID) {
+
+public void SetNewDestination(Transform Destination) {
+// Takes the pose the transform has now; later movement of the transform is not followed.
+SetNewDestination(Destination.position, Destination.rotation);
+} // End public void SetNewDestination(Transform Destination) {
+
+public void SetNewDestination(Vector3 Position, Quaternion Rotation) {
 // Starting from the current pose lets a new destination chosen mid-travel continue smoothly
 // without a jump.
 FromPos = gameObject.transform.position;
 FromRot = gameObject.transform.rotation;
 TravelPercent = 0;	
 
-	switch (DestinationID) {
-			case 0:
-			TargetPos = MenuTargetPos.position;
-			TargetRot = MenuTargetPos.rotation;
-			break;
-			
-			case 1:
-			TargetPos = VehicleSelectTargetPos.position;
-			TargetRot = VehicleSelectTargetPos.rotation;
-			break;
-			
-			case 2:
-			TargetPos = VehicleUpgradeTargetPos.position;
-			TargetRot = VehicleUpgradeTargetPos.rotation;
-			break;
-			
-			case 3:
-			TargetPos = OptionsPos.position;
-			TargetRot = OptionsPos.rotation;
-			break;
-			
-			case 4:
-			TargetPos = WheelPos.position;
-			TargetRot = WheelPos.rotation;
-			break;
-			
-			case 5:
-			TargetPos = WindowPos.position;
-			TargetRot = WindowPos.rotation;
-			break;
-			
-			case 6:
-			TargetPos = SirenPos.position;
-			TargetRot = SirenPos.rotation;
-			break;
-			
-			case 7:
-			TargetPos = EnginePos.position;
-			TargetRot = EnginePos.rotation;
-			break;
-			
-			case 8:
-			TargetPos = ExhaustPos.position;
-			TargetRot = ExhaustPos.rotation;
-			break;
-			
-			case 9:
-			TargetPos = SteeringPos.position;
-			TargetRot = SteeringPos.rotation;
-			break;
-			
-			case 10:
-			TargetPos = DeveloperCheatPos.position;
-			TargetRot = DeveloperCheatPos.rotation;
-			break;
-			
-	} // End switch
-} // End  public void SetNewDestination(int DestinationID) {
+TargetPos = Position;
+TargetRot = Rotation;
+} // End public void SetNewDestination(Vector3 Position, Quaternion Rotation) {
+
+// The preset destinations in id order. Read from the fields on every call, so transforms assigned
+// after Awake are used as well.
+private Transform[] DestinationTable() {
+return new Transform[] {
+	MenuTargetPos,            // 0
+	VehicleSelectTargetPos,   // 1
+	VehicleUpgradeTargetPos,  // 2
+	OptionsPos,               // 3
+	WheelPos,                 // 4
+	WindowPos,                // 5
+	SirenPos,                 // 6
+	EnginePos,                // 7
+	ExhaustPos,               // 8
+	SteeringPos,              // 9
+	DeveloperCheatPos         // 10
+	};
+} // End private Transform[] DestinationTable() {
 
 } // End public class CameraMenuMovement : MonoBehaviour {
